When a layout is applied, the pages placed on a face should come out in reading order: top row first, and each row left to right. Today the order can depend on the order in which the face happens to list its placements. With boxes whose tops step down by 2 (tops 0, 2 and 4), one input order puts the lowest box first, and another order gives a different result again. Printing and page numbering should follow the visual layout alone, so the same placement must always produce the same page sequence.

YerlesimSirasi builds a reading order for each SigdirYuz with an insertion sort. Each placement's box comes from MetinSecHesap.YerlesimSiniri and is put into kutular at the first position where the existing box is neither clearly above it (more than 2 higher) nor in the same band (tops within 2) and to its left. The placements in sira are inserted at the same positions, and the later foreach walks sira to pick pages.

The flaw is in the rule itself. The "same row" test compares the new box with each existing box's own top, so row membership is not transitive. Box A can share a row with B, and B with C, while A and C are 4 apart. Insertion sort with a comparison like this gives a result that depends on the arrival order. Take three boxes P (top 0, left 100), Q (top 2, left 50) and R (top 4, left 0). If they arrive as P, Q, R, Q stops in front of P because their tops differ by exactly 2 and 100 is not ≤ 50, so the list is [Q, P]. R then stops in front of Q for the same reason, giving R, Q, P. The box lowest on the page comes first. If they arrive as R, Q, P, the result is P, R, Q. Neither order is a sensible reading order, and they differ only because the face listed the placements differently.

This matters because the order becomes page numbers and names: the loop at the end of the method sets No and Ad from the position in l. So the same physical layout can print with different numbering depending on how the layout was stored.

I want an order that depends only on the geometry. Rows have to be anchored, not chained. I take all kept placements, sort them by top, and sweep from the topmost remaining box. That box starts a row, and every following box whose top is at most the tolerance below that anchor joins the row. The first box beyond the tolerance starts the next row. Each row is then sorted by left. Ties, on top during grouping and on left within a row, fall back to the original index. List.Sort is unstable, and without the index two identical boxes could leave their listed order. The old code kept equal-left boxes in arrival order (the `<=` on Left moves past them), and the index tie-break keeps that behaviour.

I considered two other approaches. Keeping the insertion sort but testing against a row anchor is still order-dependent, because the anchor is whichever box arrived first. Passing the old comparison to List.Sort is worse: the comparison is not a valid ordering, so the sort may give arbitrary results. The two-pass approach is short and deterministic, and it matches what the old comment describes for simple cases.

For P, Q, R the new lines sort by top to 0, 2, 4. The row anchored at 0 takes Q (2 − 0 = 2, which is ≤ 2) but not R (4 − 0 = 4), and left order puts Q before P. The result is Q, P, R for all six input orders. The example in the old comment, with tops/lefts 10/100, 11/20 and 50/0, still gives (11,20), (10,100), (50,0): 11 joins the row anchored at 10, and 50 starts its own row. Ordinary layouts with clearly separated rows or columns therefore keep their current order.

The tolerance stays 2 and the comparison stays inclusive, matching the `<= 2f` used today. I give it a name next to YaziYonuEsigi so the value and its meaning sit in one place and the helper can refer to it. The method's summary comment also gets a short description of the row rule, so it states what "reading order" now means and that the listing order no longer matters. The old inline comment about insertion sort goes away with the loop it described, and the helper carries a doc comment with the chained example instead.

Inside the loop over y.Yerlesimler, only the collection changes. Null placements and placements without Oge are still skipped, each kept one still gets its box from YerlesimSiniri, and the box and placement are appended in parallel. The second foreach then walks the ordered list returned by the helper instead of sira. Everything after that is untouched: matching through YerlesimEsi, rotation and width, the unplaced pages and the renumbering. An empty face yields an empty list from the helper, and a single box is a row of one.

A test should feed the P/Q/R boxes in every permutation and expect Q, P, R each time. It should check that the 10/100, 11/20, 50/0 case is unchanged, that two boxes with identical top and left keep their listed order, and that boxes exactly 2 apart share a row while boxes 2.5 apart do not.

@@ -32,6 +32,11 @@
         /// twice column variation.
         /// </summary>
         public const double YaziYonuEsigi = 2.0;
+        /// <summary>
+        /// In YerlesimSirasi a placed box joins a row when its top is at most this far below the
+        /// top of the row's first (topmost) box.
+        /// </summary>
+        const float SatirToleransi = 2f;
 
         /// <summary>
         /// Parallel to ArayaAdlari by index: the codes are compared in code, and the names are what
@@ -436,7 +441,8 @@
         }
         /// <summary>
         /// Without a layout the same list comes back untouched, numbering included. Otherwise
-        /// placed pages follow each face's reading order, unplaced pages follow in their old order
+        /// placed pages follow each face's reading order (rows top to bottom, each row left to
+        /// right, whatever order the face lists them in), unplaced pages follow in their old order
         /// with rotation and width cleared, and all pages are renumbered.
         /// </summary>
         public static List<MetinSayfasi> YerlesimSirasi(List<MetinSayfasi> sayfalar, SigdirSonuc yerlesim)
@@ -453,22 +459,10 @@
                 foreach (SigdirYerlesim ys in y.Yerlesimler)
                 {
                     if (ys == null || ys.Oge == null) continue;
-                    RectangleF kutu = MetinSecHesap.YerlesimSiniri(ys.XMm, ys.YMm, ys.GenislikMm, ys.YukseklikMm, ys.Aci);
-                    int konum = 0;
-                    // Insertion sort into reading order: boxes whose tops differ by at most 2
-                    // share a row and sort by left. Tops/lefts 10/100, 11/20, 50/0 end as (11,20),
-                    // (10,100), (50,0).
-                    while (konum < kutular.Count)
-                    {
-                        RectangleF o = kutular[konum];
-                        if (o.Top < kutu.Top - 2f) { konum++; continue; }
-                        if (Math.Abs(o.Top - kutu.Top) <= 2f && kutular[konum].Left <= kutu.Left) { konum++; continue; }
-                        break;
-                    }
-                    kutular.Insert(konum, kutu);
-                    sira.Insert(konum, ys);
-                }
-                foreach (SigdirYerlesim ys in sira)
+                    kutular.Add(MetinSecHesap.YerlesimSiniri(ys.XMm, ys.YMm, ys.GenislikMm, ys.YukseklikMm, ys.Aci));
+                    sira.Add(ys);
+                }
+                foreach (SigdirYerlesim ys in OkumaSirasi(sira, kutular))
                 {
                     MetinSayfasi sayfa = YerlesimEsi(sayfalar, alinan, ys);
                     if (sayfa == null) continue;
@@ -494,6 +488,41 @@
                 l[i].Ad = SayfaAdi(i + 1, l[i].Kimlik, l[i].Arka);
             }
             return l;
+        }
+        /// <summary>
+        /// Reading order of one face's placements, independent of their listed order. Boxes are
+        /// taken by top; a row starts at the topmost remaining box and takes every box whose top is
+        /// at most SatirToleransi below it; each row is read by left. Ties keep the listed order.
+        /// Tops/lefts 0/100, 2/50, 4/0 give (2,50), (0,100), (4,0) for any input order, and
+        /// 10/100, 11/20, 50/0 give (11,20), (10,100), (50,0).
+        /// </summary>
+        static List<SigdirYerlesim> OkumaSirasi(List<SigdirYerlesim> yerlesimler, List<RectangleF> kutular)
+        {
+            var dizin = new List<int>();
+            for (int i = 0; i < yerlesimler.Count; i++) dizin.Add(i);
+            dizin.Sort((a, b) =>
+            {
+                int c = kutular[a].Top.CompareTo(kutular[b].Top);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            var sonuc = new List<SigdirYerlesim>();
+            int bas = 0;
+            while (bas < dizin.Count)
+            {
+                // The row is anchored at its topmost box, so rows cannot chain downwards.
+                float ust = kutular[dizin[bas]].Top;
+                int son = bas + 1;
+                while (son < dizin.Count && kutular[dizin[son]].Top - ust <= SatirToleransi) son++;
+                List<int> satir = dizin.GetRange(bas, son - bas);
+                satir.Sort((a, b) =>
+                {
+                    int c = kutular[a].Left.CompareTo(kutular[b].Left);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+                foreach (int i in satir) sonuc.Add(yerlesimler[i]);
+                bas = son;
+            }
+            return sonuc;
         }
         // 90/270 derece döndürülecek sayfada yazı zaten yataysa döndürme yapılmaz.
         public static int GosterimYonu(int donus, double yatayYaziOrani)
